Each screen's ad slot is filled by exactly one network: the one that the play count picks from that screen's configured order. If that network cannot show anything, the slot stays empty even when another network in the same order could fill it. This happens when the AdMob banner has not finished loading, when a Nend or AppBank view is not assigned, when i-mobile is skipped outside Japan, or when Adfurikun is missing. That costs impressions on every screen.

Each screen should start at the same network as today. When that network cannot show, it should go on through the rest of the configured order, trying each network at most once, until one succeeds.

The pause and end screens should only avoid the AdMob rectangle when an AdMob banner was actually shown in the game.

Today each of the five screen methods (ShowAdsTitle, ShowAdsSelect, ShowAdsGame, ShowAdsPause, ShowAdsEnd) works the same way. It fetches the order array for its screen and takes the play count modulo the array length. It picks that one entry and runs a switch that calls a single network's show method. All the show helpers return void, so the switch never learns whether anything appeared, and there is nothing to fall back to. The loaded-banner comment in InitializeAdMobAds already admits this: an unloaded AdMob banner "leaves that screen empty".

There are several concrete ways a chosen network can come up empty in the present lines. ShowAdMobBanner does nothing if AdMob is not initialised, or if the banner is null or not IsLoaded. ShowNendAds and ShowAppBankAds only log "scriptNend = null" when the serialized field is unset. Every ShowImoba*Banner/Rect method returns early when am.webConfig.isJP is false, and the title and select ones also return early on IsAppSubmitVersion. ShowAdsAdfurikun returns early on isAdsFree, on IsAppSubmitVersion or when adfurikun is null. In all of these cases the screen simply has no ad. A non-Japanese player whose order selects "3" gets nothing at all, even though the server configuration lists other networks right next to it.

The fix has two halves. First, every per-network show helper reports whether it actually put something on screen. Second, the screens walk their order from the same starting entry as today, wrapping round, and stop at the first network that reports success. All the helpers are private, so changing their return type from void to bool touches no other file. The public screen methods keep their signatures, and callers such as AppManager, which obtains the component with GetComponent<Ads>(), and code that adds it with AddComponent<Ads>() keep compiling unchanged.

The boolean each helper returns is as honest as the code allows. ShowAdMobBanner returns true only after calling Show on a loaded banner. The i-mobile methods return false at each early exit and true after either creating the view or making it visible again. Nend, AppBank and Adfurikun return true whenever the view or utility exists and the guards pass. These SDK wrappers give no fill status in these lines, so fallback for them only covers the missing-view and suppressed cases. I accept that limit rather than inventing a fill check the libraries do not offer here.

For the walk itself I want one helper, ShowFromAdOrder, rather than five copies of a loop. It takes the order array and a System.Func<string, bool> that tries a single network code. It keeps the existing empty-array guard before the modulo, so an empty list still cannot divide by zero. It computes the same start index, (am.data.playCount) % iLoop, and tries entries (start + i) % iLoop for i from 0 to iLoop - 1. That way each entry is tried at most once and the loop always ends. It logs each code it tries just as the old code logged the one it picked, and adds one log line when nothing could show. The per-screen switch moves into small private methods, TryShowTitleNetwork and its siblings. Their cases now return the helper's result instead of breaking. The mapping of codes to networks, including each screen's default, stays exactly as it is.

I considered putting the loop inline in each screen method, with a local flag set in every case. That repeats the rotation arithmetic five times and makes it easy for one screen to drift from the others. A method group passed as a Func keeps the rotation in one place and leaves each screen's switch readable. Func is part of the standard library, and the plain delegate style fits the old Mono runtime this file targets.

The game screen needs extra care because of isGameBannerAdmob. Right now case "6" calls ShowAdMobBanner and sets the flag unconditionally, even when the banner was not loaded and nothing appeared. The pause and end screens then avoid the AdMob rectangle for no reason and use Adfurikun 4 or 5 instead. With fallback, a failed AdMob attempt is followed by another network, so the flag must mean what its comment says: AdMob actually served the game banner. The game try method therefore sets it only when ShowAdMobBanner returns true. The reset still happens on every game screen. I keep it after the empty-order early return, as it is today, so an empty GAME list leaves the flag untouched just as before.

The pause and end switches keep their isGameBannerAdmob branches for "6" and for the default case. Each branch now returns whichever helper it calls, so if the Adfurikun branch has no utility the walk continues too. These two screens still do not call HideAdAll, and the comment saying so stays with the pause switch. Fallback cannot leave two rectangles stacked, because every helper that returns false has shown nothing before returning.

Here is a first example with the TITLE order ["6","2","3"] and playCount 4. The start index is 4 % 3 = 1, which is "2". Suppose nendAdTitleBanner is unassigned and the player is outside Japan. Today the result is the log "scriptNend = null" and an empty footer. With the new lines, "2" returns false, and "3" returns false because isJP is false. Then "6" is tried, and if the footer banner has loaded it is shown and the walk stops. If it has not loaded, all three entries have been tried once and the helper logs that no network could show.

A second example uses the GAME order ["6"] with playCount 0 and a game banner that has not loaded. Today nothing appears and isGameBannerAdmob becomes true. A PAUSE order of ["6"] then shows Adfurikun index 4. With the new lines the single entry fails, the flag stays false, and the pause screen tries the AdMob pause rectangle. It also falls back no further if that one is not loaded, because the list has one entry.

One comment becomes false and has to be mended: the note in InitializeAdMobAds that an unloaded banner leaves the screen empty. The rotation comment that lived in ShowAdsTitle belongs to the shared walk now, so it moves there with the example extended to the fallback order. The title header call, ShowAdsAdfurikun( 0 ), ignores the new return value. That is fine, because the header is not part of the rotation.

Nothing about the server configuration changes. The order strings, the codes "2", "3", "5", "6" and "9", and the screen names passed to GetAdOrderArray are read exactly as before. The first network tried for a given play count is the same one that is used today, so when the first choice succeeds, behaviour is identical.

A test should pin down several things. The walk starts at playCount % length and wraps, so with three entries and a start of 2 the order is 2, 0, 1. Each entry is tried at most once even when every network fails. The walk stops at the first success. An empty order returns without touching am.data beyond what it does today and without throwing. isGameBannerAdmob is true after ShowAdsGame only when the AdMob game banner was loaded. Also, the unknown-code defaults still resolve to AdMob on title and select, to the same isGameBannerAdmob choice as "6" on pause and end, and to Adfurikun index 3 in the game.

@@ -224,7 +224,7 @@
 		if(adMobBannerTitleFooter == null){
 			adMobBannerTitleFooter = GoogleMobileAd.CreateAdBanner( TextAnchor.LowerCenter , GADBannerSize.SMART_BANNER );
 			// Banners load without appearing. ShowAdMobBanner shows one only if it has finished
-			// loading, so an unloaded banner leaves that screen empty.
+			// loading; when it has not, the screen moves on to the next network in its order.
 			adMobBannerTitleFooter.ShowOnLoad = false;
 			}
 
@@ -269,15 +269,19 @@
 		adMobBannerEndRect.Hide();
 	}
 
-	private void ShowAdMobBanner( GoogleMobileAdBanner adMobBanner )
+	// Returns true only when the banner had finished loading and is now shown.
+	private bool ShowAdMobBanner( GoogleMobileAdBanner adMobBanner )
 	{
 		if(initializedAdMob==false){ // まだ初期化されていない
-			return;
+			return false;
 			}
 
 		if( adMobBanner != null && adMobBanner.IsLoaded ){
 			adMobBanner.Show();
-			}
+			return true;
+			}
+
+		return false;
 	}
 
 	//================================================
@@ -437,16 +441,19 @@
 			}
 	}
 
-	private void ShowNendAds( NendAd scriptNend )
+	// Returns false only when the view is not assigned; the SDK gives no fill status here.
+	private bool ShowNendAds( NendAd scriptNend )
 	{
 		if( scriptNend != null ){
 			scriptNend.Resume();
 			// Resume comes before Show to mirror HideNendAds, which hides and then pauses.
 			scriptNend.Show();
 			Debug.Log("ShowNendAds() OK");
+			return true;
 			}
 		else{
 			Debug.Log("scriptNend = null");
+			return false;
 			}
 	}
 
@@ -482,15 +489,17 @@
 			}
 	}
 
-	private void ShowAppBankAds( NendAd scriptAppBank )
+	private bool ShowAppBankAds( NendAd scriptAppBank )
 	{
 		if( scriptAppBank != null ){
 			scriptAppBank.Resume();
 			scriptAppBank.Show();
 			Debug.Log("ShowAppBankAds() OK");
+			return true;
 			}
 		else{
 			Debug.Log("scriptNend = null");
+			return false;
 			}
 	}
 
@@ -559,19 +568,22 @@
 			}
 	}
 
-	private void ShowAdsAdfurikun( int indexCustomSize )
-	{
-		if( isAdsFree ){ // 広告なし
-			return;
+	private bool ShowAdsAdfurikun( int indexCustomSize )
+	{
+		if( isAdsFree ){ // 広告なし
+			return false;
 			}
 
 		if( IsAppSubmitVersion() ){ // AppStore Version
-			return;
+			return false;
 			}
 
 		if( adfurikun != null ){
 			adfurikun.showCustomSizeAd( indexCustomSize );
-			}
+			return true;
+			}
+
+		return false;
 	}
 
 
@@ -651,18 +663,18 @@
 		popupAdShown = true;
 	}
 	
-	private void ShowImobaAdsTitleBanner()
-	{
-		if( isAdsFree ){ // 広告なし
-			return;
+	private bool ShowImobaAdsTitleBanner()
+	{
+		if( isAdsFree ){ // 広告なし
+			return false;
 		}
 
 		if( IsAppSubmitVersion() ){ // AppStore Version
-			return;
+			return false;
 		}
 
 		if( am.webConfig.isJP == false ){ // 日本向けではない
-			return;
+			return false;
 		}
 
 		// An id of 0 means this spot has no view yet. The first call creates the view and stores
@@ -677,20 +689,21 @@
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewIDTitleBanner, true);
 		}
 
-	}
-
-	private void ShowImobaAdsSelectBanner()
-	{
-		if( isAdsFree ){ // 広告なし
-			return;
+		return true;
+	}
+
+	private bool ShowImobaAdsSelectBanner()
+	{
+		if( isAdsFree ){ // 広告なし
+			return false;
 		}
 
 		if( IsAppSubmitVersion() ){ // AppStore Version
-			return;
+			return false;
 		}
 
 		if( am.webConfig.isJP == false ){ // 日本向けではない
-			return;
+			return false;
 		}
 
 		if( adViewIDSelectBanner == 0 ){
@@ -701,16 +714,17 @@
 		else{
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewIDSelectBanner, true);
 		}
-	}
-
-	private void ShowImobaAdsGameBanner()
-	{
-		if( isAdsFree ){ // 広告なし
-			return;
+		return true;
+	}
+
+	private bool ShowImobaAdsGameBanner()
+	{
+		if( isAdsFree ){ // 広告なし
+			return false;
 			}
 
 		if( am.webConfig.isJP == false ){ // 日本向けではない
-			return;
+			return false;
 		}
 
 		if( adViewIDGameBanner == 0 ){
@@ -721,16 +735,17 @@
 		else{
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewIDGameBanner, true);
 		}
-	}
-
-	private void ShowImobaAdsPauseRect()
-	{
-		if( isAdsFree ){ // 広告なし
-			return;
+		return true;
+	}
+
+	private bool ShowImobaAdsPauseRect()
+	{
+		if( isAdsFree ){ // 広告なし
+			return false;
 		}
 
 		if( am.webConfig.isJP == false ){ // 日本向けではない
-		   return;
+		   return false;
 	  }
 
 		if( adViewIDPauseRect == 0 ){
@@ -741,16 +756,17 @@
 		else{
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewIDPauseRect, true);
 		}
-	}
-
-	private void ShowImobaAdsEndRect()
-	{
-		if( isAdsFree ){ // 広告なし
-			return;
+		return true;
+	}
+
+	private bool ShowImobaAdsEndRect()
+	{
+		if( isAdsFree ){ // 広告なし
+			return false;
 		}
 
 		if( am.webConfig.isJP == false ){ // 日本向けではない
-			return;
+			return false;
 		}
 
 		if( adViewIDEndRect == 0 ){
@@ -761,11 +777,36 @@
 		else{
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewIDEndRect, true);
 		}
+		return true;
 	}
 
 	//================================================
 	// 広告表示制御
 	//================================================
+	// Tries the networks of one screen in its configured order and stops at the first one that
+	// shows something. The start rotates with the play count: ["6","2","3"] with playCount 4
+	// starts at index 1, which is "2", then tries "3" and then "6". Each entry is tried at most
+	// once. The empty-array check must stay before the modulo, because an empty list would
+	// divide by zero.
+	private bool ShowFromAdOrder( string[] sAdOrder, System.Func<string, bool> tryShowNetwork )
+	{
+		int iLoop = sAdOrder.Length;
+		if( iLoop <= 0 )
+			return false;
+
+		int iCalcNext = (am.data.playCount) % iLoop;
+		for( int i = 0; i < iLoop; i++ ){
+			string sAdNW = sAdOrder[ (iCalcNext + i) % iLoop ];
+			Debug.Log("sAdNW:" + sAdNW);
+			if( tryShowNetwork( sAdNW ) ){
+				return true;
+				}
+			}
+
+		Debug.Log("ShowFromAdOrder: no network could show");
+		return false;
+	}
+
 	public void HideAdAll()
 	{
 		if( initializedAd == false ){ // 初期化されていない
@@ -800,26 +841,22 @@
 
 		// [下]物により変える様子
 		string[] sAdOrder = am.webConfig.GetAdOrderArray( "TITLE" );
-		int iLoop = sAdOrder.Length;
-		if( iLoop <= 0 )
-			return;
-
-		// The network rotates with the play count through the configured list. For example,
-		// ["6","2","3"] with playCount 4 gives index 1, which is "2". The empty-array check above
-		// must stay before this modulo, because an empty list would divide by zero.
-		int iCalcNext = (am.data.playCount) % iLoop;
-		string sAdNW = sAdOrder[ iCalcNext ];
-		Debug.Log("sAdNW:" + sAdNW);
+		ShowFromAdOrder( sAdOrder, TryShowTitleNetwork );
+	}
+
+	// Shows the title footer from one network. Each method like this returns false when its
+	// network has nothing to show, so ShowFromAdOrder moves on to the next entry in the order.
+	private bool TryShowTitleNetwork( string sAdNW )
+	{
 		switch( sAdNW ){
-			case "2": ShowNendAds( nendAdTitleBanner ); break; // Nend
-			case "3": ShowImobaAdsTitleBanner(); break;
-			case "5": ShowAppBankAds( appbankAdTitleBanner ); break; // AppBank
-			case "6": ShowAdMobBanner( adMobBannerTitleFooter ); break; // Admob
-			case "9": ShowAdsAdfurikun( 1 ); break; // Adfuri
+			case "2": return ShowNendAds( nendAdTitleBanner ); // Nend
+			case "3": return ShowImobaAdsTitleBanner();
+			case "5": return ShowAppBankAds( appbankAdTitleBanner ); // AppBank
+			case "6": return ShowAdMobBanner( adMobBannerTitleFooter ); // Admob
+			case "9": return ShowAdsAdfurikun( 1 ); // Adfuri
 			// Any code not listed falls back to the AdMob footer for this screen.
-			default : ShowAdMobBanner( adMobBannerTitleFooter ); break;
-			}
-
+			default : return ShowAdMobBanner( adMobBannerTitleFooter );
+			}
 	}
 
 	public void ShowAdsSelect() // 選択
@@ -839,20 +876,18 @@
 
 		// [下]物により変える様子
 		string[] sAdOrder = am.webConfig.GetAdOrderArray( "SELECT" );
-		int iLoop = sAdOrder.Length;
-		if( iLoop <= 0 )
-			return;
-
-		int iCalcNext = (am.data.playCount) % iLoop;
-		string sAdNW = sAdOrder[ iCalcNext ];
-		Debug.Log("sAdNW:" + sAdNW);
+		ShowFromAdOrder( sAdOrder, TryShowSelectNetwork );
+	}
+
+	private bool TryShowSelectNetwork( string sAdNW )
+	{
 		switch( sAdNW ){
-			case "2": ShowNendAds( nendAdSelectBanner ); break; // Nend
-			case "3": ShowImobaAdsSelectBanner(); break;
-			case "5": ShowAppBankAds( appbankAdSelectBanner ); break; // AppBank
-			case "6": ShowAdMobBanner( adMobBannerSelectFooter ); break; // Admob
-			case "9": ShowAdsAdfurikun( 2 ); break; // Adfuri
-			default : ShowAdMobBanner( adMobBannerSelectFooter ); break;
+			case "2": return ShowNendAds( nendAdSelectBanner ); // Nend
+			case "3": return ShowImobaAdsSelectBanner();
+			case "5": return ShowAppBankAds( appbankAdSelectBanner ); // AppBank
+			case "6": return ShowAdMobBanner( adMobBannerSelectFooter ); // Admob
+			case "9": return ShowAdsAdfurikun( 2 ); // Adfuri
+			default : return ShowAdMobBanner( adMobBannerSelectFooter );
 			}
 	}
 
@@ -872,27 +907,32 @@
 
 		// [下]物により変える様子
 		string[] sAdOrder = am.webConfig.GetAdOrderArray( "GAME" );
-		int iLoop = sAdOrder.Length;
-		if( iLoop <= 0 )
-			return;
-
-		int iCalcNext = (am.data.playCount) % iLoop;
-		string sAdNW = sAdOrder[ iCalcNext ];
-		Debug.Log("sAdNW:" + sAdNW);
-		// Reset on every game screen and set only when AdMob serves the game banner. When it is
-		// set, the pause and end screens take their rectangle from Adfurikun (4 and 5) instead of
-		// AdMob.
+		if( sAdOrder.Length <= 0 )
+			return;
+
+		// Reset on every game screen and set only when AdMob actually shows the game banner. When
+		// it is set, the pause and end screens take their rectangle from Adfurikun (4 and 5)
+		// instead of AdMob.
 		isGameBannerAdmob = false; // ゲーム中でADMOBが出た場合の対応
+		ShowFromAdOrder( sAdOrder, TryShowGameNetwork );
+	}
+
+	private bool TryShowGameNetwork( string sAdNW )
+	{
 		switch( sAdNW ){
-			case "2": ShowNendAds( nendAdGameBanner ); break; // Nend
-			case "3": ShowImobaAdsGameBanner(); break;
-			case "5": ShowAppBankAds( appbankAdGameBanner ); break; // AppBank
-			case "6": ShowAdMobBanner( adMobBannerGame ); isGameBannerAdmob = true; break; // Admob
-			case "9": ShowAdsAdfurikun( 3 ); break; // Adfuri
+			case "2": return ShowNendAds( nendAdGameBanner ); // Nend
+			case "3": return ShowImobaAdsGameBanner();
+			case "5": return ShowAppBankAds( appbankAdGameBanner ); // AppBank
+			case "6": // Admob
+				if( ShowAdMobBanner( adMobBannerGame ) ){
+					isGameBannerAdmob = true;
+					return true;
+					}
+				return false;
+			case "9": return ShowAdsAdfurikun( 3 ); // Adfuri
 			// On the game screen an unknown code falls back to Adfurikun index 3, not to AdMob.
-			default : ShowAdsAdfurikun( 3 ); break;
-			}
-
+			default : return ShowAdsAdfurikun( 3 );
+			}
 	}
 
 	public void ShowAdsPause() // ポーズ
@@ -909,22 +949,20 @@
 
 		// [下]物により変える様子
 		string[] sAdOrder = am.webConfig.GetAdOrderArray( "PAUSE" );
-		int iLoop = sAdOrder.Length;
-		if( iLoop <= 0 )
-			return;
-
-		int iCalcNext = (am.data.playCount) % iLoop;
-		string sAdNW = sAdOrder[ iCalcNext ];
-		Debug.Log("sAdNW:" + sAdNW);
+		ShowFromAdOrder( sAdOrder, TryShowPauseNetwork );
+	}
+
+	private bool TryShowPauseNetwork( string sAdNW )
+	{
 		switch( sAdNW ){
-			case "2": ShowNendAds( nendAdPauseRect ); break; // Nend
-			case "3": ShowImobaAdsPauseRect(); break;
-			case "5": ShowAppBankAds( appbankAdPauseRect ); break; // AppBank
+			case "2": return ShowNendAds( nendAdPauseRect ); // Nend
+			case "3": return ShowImobaAdsPauseRect();
+			case "5": return ShowAppBankAds( appbankAdPauseRect ); // AppBank
 			// The pause and end screens do not call HideAdAll, so their rectangle is shown on top
 			// of whatever game banner is still visible.
-			case "6": if(isGameBannerAdmob == false)ShowAdMobBanner( adMobBannerPauseRect );else ShowAdsAdfurikun( 4 ); break; // Admob
-			case "9": ShowAdsAdfurikun( 4 ); break; // Adfuri
-			default : if(isGameBannerAdmob == false)ShowAdMobBanner( adMobBannerPauseRect );else ShowAdsAdfurikun( 4 ); break;
+			case "6": if(isGameBannerAdmob == false)return ShowAdMobBanner( adMobBannerPauseRect );else return ShowAdsAdfurikun( 4 ); // Admob
+			case "9": return ShowAdsAdfurikun( 4 ); // Adfuri
+			default : if(isGameBannerAdmob == false)return ShowAdMobBanner( adMobBannerPauseRect );else return ShowAdsAdfurikun( 4 );
 			}
 	}
 
@@ -942,24 +980,21 @@
 
 		// [下]物により変える様子
 		string[] sAdOrder = am.webConfig.GetAdOrderArray( "END" );
-		int iLoop = sAdOrder.Length;
-		if( iLoop <= 0 )
-			return;
-
-		int iCalcNext = (am.data.playCount) % iLoop;
-		string sAdNW = sAdOrder[ iCalcNext ];
-		Debug.Log("sAdNW:" + sAdNW);
+		ShowFromAdOrder( sAdOrder, TryShowEndNetwork );
+	}
+
+	private bool TryShowEndNetwork( string sAdNW )
+	{
 		switch( sAdNW ){
-			case "2": ShowNendAds( nendAdEndRect ); break; // Nend
-			case "3": ShowImobaAdsEndRect(); break;
-			case "5": ShowAppBankAds( appbankAdEndRect ); break; // AppBank
-			case "6": if(isGameBannerAdmob == false)ShowAdMobBanner( adMobBannerEndRect );else ShowAdsAdfurikun( 5 ); break; // Admob
-			case "9": ShowAdsAdfurikun( 5 ); break; // Adfuri
+			case "2": return ShowNendAds( nendAdEndRect ); // Nend
+			case "3": return ShowImobaAdsEndRect();
+			case "5": return ShowAppBankAds( appbankAdEndRect ); // AppBank
+			case "6": if(isGameBannerAdmob == false)return ShowAdMobBanner( adMobBannerEndRect );else return ShowAdsAdfurikun( 5 ); // Admob
+			case "9": return ShowAdsAdfurikun( 5 ); // Adfuri
 			default :
 				{
-				  if(isGameBannerAdmob == false) ShowAdMobBanner( adMobBannerEndRect );else ShowAdsAdfurikun( 5 );
+				  if(isGameBannerAdmob == false) return ShowAdMobBanner( adMobBannerEndRect );else return ShowAdsAdfurikun( 5 );
 				}
-				break;
 			}
 	}
 
